The four track type labels in the save options are spelled out twice, once to choose a file extension and once to choose a payload format string. Someone adding or renaming a type can update one list and miss the other, and the compiler says nothing. Each label should be declared once, together with both of its values. Results and exceptions must stay exactly as they are.

The label of a track type is matched in two places. TrackTypeToExtension maps it to ".wav", ".label", ".data" or ".mp4", and PayloadStreamFormatFromTrackType maps the same four labels to "audiowav", "labelcsv", "datacsv" or "videomp4". Both end in a discard arm that throws SwitchExpressionException. Because of that arm the compiler treats each switch as complete, so nothing warns me if the two lists drift apart. A fifth label added only to the first would yield a good extension and then throw as soon as the payload format is asked for.

The extension and the format are two facts about one thing, so I want them on one line per label. A single private switch, DescribeTrackType, returns a tuple with named elements, Extension and PayloadStreamFormat. The compiler then insists that every label supplies both values, which is the guarantee missing today. A static dictionary would also pair them, but a failed lookup there raises a different exception unless I translate it, and the switch form is already how this code expresses the mapping. An enum in place of the strings would be stricter still, but SaveInMemoryTimelineViewModel passes a trackType into the constructor, so that would reach beyond this class for little extra gain here.

I keep the two existing helpers under their names and signatures, each reduced to picking one element of the pair. Whatever calls them inside the class needs no attention, and the difference between them survives: one takes the label as a parameter, the other reads TrackType. Building a small value tuple to read half of it costs next to nothing.

Take "Data Track": at present the first switch gives ".data" and the second gives "datacsv"; afterwards the one arm yields (".data", "datacsv") and each helper returns its half, so the answers are the same. Take "Midi Track": both switches now fall to the discard arm and throw SwitchExpressionException built from the label, and the shared arm does likewise. The argument is still statically a string, so the same constructor overload is chosen and the exception text does not move. A null label also matches no arm and ends in that throw, before and after. Matching stays case sensitive, so "audio track" is still rejected.

The header comment says that an unknown label makes "either switch" throw, which stops being true with only one switch left, so I reword it to say that asking for either value throws. A test worth having would go through all four labels and pin the extension and the payload format together, then check that an unlisted label throws SwitchExpressionException for each of the two. That would hold against the present code as well, which makes it a fair check that behaviour is preserved.

@@ -1,8 +1,8 @@
 /*
  * Holds one track's save choices for the save dialog: whether to save it, its display and file
  * names, and a type label. That label drives both the file extension and the payload format
- * string. Any label besides the four listed makes either switch throw SwitchExpressionException. A
- * wave encoding may be set only for audio tracks.
+ * string, which are paired in one switch. Any label besides the four listed there makes asking for
+ * either value throw SwitchExpressionException. A wave encoding may be set only for audio tracks.
  */
 using System;
 using System.IO;
@@ -70,23 +70,21 @@
 
         RaisePropertyChanged(nameof(FileNameWithExtension));
     }
-    private static string TrackTypeToExtension(string trackType) =>
+
+    /// <summary>
+    /// The only place that lists the track type labels; each one supplies both of its values.
+    /// </summary>
+    private static (string Extension, string PayloadStreamFormat) DescribeTrackType(string trackType) =>
         trackType switch
         {
-            "Audio Track" => ".wav",
-            "Label Track" => ".label",
-            "Data Track" => ".data",
-            "Video Track" => ".mp4",
+            "Audio Track" => (".wav", "audiowav"),
+            "Label Track" => (".label", "labelcsv"),
+            "Data Track" => (".data", "datacsv"),
+            "Video Track" => (".mp4", "videomp4"),
             _ => throw new SwitchExpressionException(trackType)
         };
 
-    private string PayloadStreamFormatFromTrackType() =>
-        TrackType switch
-        {
-            "Audio Track" => "audiowav",
-            "Label Track" => "labelcsv",
-            "Data Track" => "datacsv",
-            "Video Track" => "videomp4",
-            _ => throw new SwitchExpressionException(TrackType)
-        };
+    private static string TrackTypeToExtension(string trackType) => DescribeTrackType(trackType).Extension;
+
+    private string PayloadStreamFormatFromTrackType() => DescribeTrackType(TrackType).PayloadStreamFormat;
 }
